The return flight for thrown spin props misbehaves when more than one return is pending, or when the player touches a prop before it arrives. Two props thrown from the same hand both fly at it, one is grabbed and the other drops at the hand. A prop the player catches early is still pulled and pried off. A returning prop grabbed for a new spin keeps its return entry, and its no-gravity, low-drag homing state can end up saved as its "original" physics.

Wanted: each hand pulls back one prop at a time, and only into an empty hand. A caught or re-spun prop leaves the queue with its physics restored.

The return system is a list of entries. EndPublicSpin adds one entry for every prop thrown with a normal release. It records the prop's current useGravity and drag as OriginalUseGravity and OriginalDrag. UpdatePublicSpinReturns walks the list backward every frame. An entry waits for a required grip release, then for its ReturnAt delay, then for a closed grip. After that it starts homing: gravity is switched off, drag is set to 0.15, ForceDetachAllPublicHands(state.Root) runs on the first homing frame and then every 0.5 seconds, and within 0.22 of the hand the prop is attached. Nothing in that loop looks at the other entries, and nothing looks at whether the prop is already in one of the player's hands.

The first gap is competing returns. Suppose two props are thrown from the right hand, both delays have passed, and the grip closes. Both entries start homing on the same frame and both fly at the same point. The returning props ignore collisions with nearby rigidbodies, and the other prop is one of those, so they overlap. The first to get within 0.22 is attached and its entry removed. The second then arrives at a full hand. handHeldNow is not null, so no attach happens, but Player.GetObjectInHand(hand) is not null either, so the entry is restored and removed anyway. That prop regains gravity at the hand and falls. The player never receives it.

The second gap is an early catch. Take a homing prop whose centre of mass sits 0.4 from the hand origin when the player closes the throwing hand on it. The entry stays live and delta is 0.4, which is more than 0.22, so the arrival branch never runs. UpdatePublicSpinReturnPhysics keeps steering the body toward the hand. ForceDetachAllPublicHands probably pries every hand off the root, the local hands included, and it runs every 0.5 seconds. This lasts until the prop reaches 0.22 or the 20-second expiry. The same applies if the other hand catches it, or if the player picks it up while the entry is still inside its delay. In that last case, homing would later start on a prop the player is already holding.

The third gap is a new spin on a prop that still has a pending return. BeginPublicSpin snapshots the bodies, and the spin then runs. UpdatePublicSpinReturnPhysics can still set the same body's velocity toward the hand on each fixed step, because the entry is still there. When the second spin is thrown, EndPublicSpin stores body.useGravity and body.drag as the new entry's originals. If the old entry was homing, those values are false and 0.15. Now take a prop with gravity on and drag 0.05. After its second return is restored, it ends with useGravity false and drag 0.15, permanently. The earlier entry may also restore over the spin at some point, depending on when it expires.

All three belong to one job: the return queue has to coordinate with the hands and with the spin. I handle that inside the return logic instead of adding special cases elsewhere.

For re-spins I add a helper that restores and drops every pending entry tied to a target. An entry matches if its Body is the given body, or if its Root lies in the same hierarchy as the given root in either direction. That is the same two-way IsChildOf test UpdatePublicSpin already uses for "still held". BeginPublicSpin calls it right after the root is chosen, passing the nearest rigidbody above the held object, and before any body is snapshotted. RestorePublicSpinReturn releases prop and body control and puts gravity and drag back. So the snapshot, and the originals that EndPublicSpin later records, see the prop's real state. The per-frame update probably calls UpdatePublicSpin before UpdatePublicSpinReturns. So when an armed player grabs a prop that is mid-return, the entry is gone before the return loop or the return physics touch it again.

I considered de-duplicating inside EndPublicSpin at the moment a new entry is added instead. That would come too late. The spin would already have run against a homing body, and useGravity would already read false when the new entry records it. Releasing at the start of the spin removes the cause.

For early catches I add a check near the top of the loop, right after the destroyed and expiry drop and before the RequireGrabRelease wait. If either local hand's held object is the entry's GrabObject or Root, or shares a hierarchy with the Root, the entry is restored and removed. Placing it before every wait matters. A prop caught during its delay is dropped from the queue at once, instead of being homed and pried loose later. On the arrival path nothing changes: after the attach, the existing GetObjectInHand test still removes the entry that same frame. Remote hands are left alone, so ForceDetachAllPublicHands still pries a prop away from another player as it does today.

For competing returns I let each hand home only one prop at a time. Before the loop, a pass over the list marks a hand busy if any entry for that hand is already homing. A non-homing entry may start only if its hand is not busy and Player.GetObjectInHand(hand) is null. When an entry does start, its hand is marked busy for the rest of the loop. This gate sits after the grip block, so the open-grip stop of a homing entry still runs exactly as before. It also sits before the network ownership step. An entry that passes the gate but is not yet the owner simply tries again next frame, and it has not claimed the hand.

Going back to the two right-hand props: now only one starts homing. It arrives and is grabbed, and the other entry keeps waiting because the hand is full. When the player lets go of the first prop and closes an empty fist, the second one homes and is grabbed. A single throw behaves exactly as it does today.

There are some edge cases. The backward loop visits the newest entry first, so when two entries become eligible on the same frame, the most recent throw returns first. A homing entry removed mid-frame still leaves its hand marked busy until the next frame's pre-pass, which only delays the next return by one frame. A waiting entry still expires at ExpiresAt, 20 seconds after the throw, so a hand that stays full indefinitely does not keep props queued forever. Entries already homing are never held back by the empty-hand gate. If the hand becomes full during homing, the existing arrival test still ends the entry.

UpdatePublicSpinReturnPhysics needs no change, because it already acts only on entries whose Homing flag is set, and the new gate keeps Homing false on waiting entries. I also update the file's header comment and the summary of UpdatePublicSpinReturns, since both describe the flow that changes.

A test should check four things. Two props thrown from one hand return one after the other, with the second never homing while the first is in the hand. A prop grabbed mid-flight, by either hand, loses its entry within a frame and is never detached. A prop grabbed for a new spin while homing has gravity and drag restored before the spin, and regains its true originals after the next return. A single throw and catch still takes exactly the same path as before.

@@ -6,7 +6,8 @@
  * hand's forward axis at a rising angular speed. EndPublicSpin either throws the target or
  * restores the snapshot, and a thrown prop is queued in _publicSpinReturns.
  * UpdatePublicSpinReturns and UpdatePublicSpinReturnPhysics later home that prop back to the same
- * hand and grab it again.
+ * hand and grab it again. Each hand homes one prop at a time and only while it is empty; a prop
+ * the player catches, or grabs for a new spin, leaves the return queue with its physics restored.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,10 @@
                 MarrowEntity entity = held.GetComponentInParent<MarrowEntity>();
                 _publicSpinRoot = entity != null ? entity.transform : held.transform;
             }
+            // A target grabbed while a return is still pending for it leaves the return queue
+            // first, so its gravity, drag and kinematic state are back to normal before the
+            // snapshot and the return flight cannot steer it during the spin.
+            ReleasePublicSpinReturnsFor(_publicSpinRoot, held.GetComponentInParent<Rigidbody>());
 
             _publicSpinBodies.Clear();
             _publicSpinAnimators.Clear();
@@ -575,13 +580,33 @@
         }
 
         /// <summary>
-        /// Loops backward so RemoveAt does not skip entries. Each return waits for the grip release
-        /// it may require, then its delay, then a closed grip. It then homes the prop and ends it
-        /// on reaching the hand.
+        /// Loops backward so RemoveAt does not skip entries. A return ends as soon as the prop is
+        /// held in either local hand. Otherwise each return waits for the grip release it may
+        /// require, then its delay, then a closed grip, an empty hand, and no other prop homing to
+        /// that hand. It then homes the prop and ends it on reaching the hand.
         /// </summary>
         private void UpdatePublicSpinReturns()
         {
             float now = Time.realtimeSinceStartup;
+            // Each hand pulls back one prop at a time. Entries already homing mark their hand busy
+            // before the loop, so a waiting entry cannot start alongside them.
+            bool leftHandHoming = false;
+            bool rightHandHoming = false;
+            foreach (PublicSpinReturnState pending in _publicSpinReturns)
+            {
+                if (pending == null || !pending.Homing)
+                {
+                    continue;
+                }
+                if (pending.LeftHand)
+                {
+                    leftHandHoming = true;
+                }
+                else
+                {
+                    rightHandHoming = true;
+                }
+            }
             for (int index = _publicSpinReturns.Count - 1; index >= 0; index--)
             {
                 PublicSpinReturnState state = _publicSpinReturns[index];
@@ -590,6 +615,15 @@
                 // An entry is dropped, with its body state restored, when its body or root is
                 // destroyed or after 20 seconds.
                 if (state.Body == null || state.Root == null || now >= state.ExpiresAt)
+                {
+                    RestorePublicSpinReturn(state);
+                    _publicSpinReturns.RemoveAt(index);
+                    continue;
+                }
+
+                // A prop the player already holds in either hand has been caught, so its return
+                // ends here instead of later pulling it toward the throwing hand and prying it off.
+                if (IsPublicSpinReturnHeldLocally(state))
                 {
                     RestorePublicSpinReturn(state);
                     _publicSpinReturns.RemoveAt(index);
@@ -637,6 +671,13 @@
                     }
                     continue;
                 }
+                // Homing starts only into an empty hand, and only when that hand is not already
+                // pulling another prop back. A waiting entry keeps its place until it expires.
+                if (!state.Homing &&
+                    ((state.LeftHand ? leftHandHoming : rightHandHoming) || Player.GetObjectInHand(hand) != null))
+                {
+                    continue;
+                }
                 // In a networked session the prop's NetworkEntity is looked up through a
                 // MarrowEntity above or below the root. Homing waits until that entity is
                 // registered and locally owned.
@@ -677,11 +718,20 @@
                     ForceDetachAllPublicHands(state.Root);
                     state.NextDetachAt = now + 0.5f;
                 }
-                // The homing effect is played and broadcast once, on the frame homing starts.
+                // The homing effect is played and broadcast once, on the frame homing starts, and
+                // the hand is marked busy so no other entry starts homing to it this frame.
                 bool firstHomingFrame = !state.Homing;
                 state.Homing = true;
                 if (firstHomingFrame)
                 {
+                    if (state.LeftHand)
+                    {
+                        leftHandHoming = true;
+                    }
+                    else
+                    {
+                        rightHandHoming = true;
+                    }
                     TimeStopPublicBridge.PlayAndBroadcastSpinHoming(state.Body, state.LeftHand);
                 }
                 // Gravity is turned off and drag set low while homing. RestorePublicSpinReturn
@@ -803,6 +853,62 @@
         }
 
         /// <summary>
+        /// Restores and drops every pending return whose body is the given body, or whose root lies
+        /// in the same hierarchy as the given root in either direction.
+        /// </summary>
+        private void ReleasePublicSpinReturnsFor(Transform root, Rigidbody body)
+        {
+            for (int index = _publicSpinReturns.Count - 1; index >= 0; index--)
+            {
+                PublicSpinReturnState state = _publicSpinReturns[index];
+                if (state == null)
+                {
+                    continue;
+                }
+                bool sameBody = body != null && state.Body == body;
+                bool sameRoot = root != null && state.Root != null &&
+                                (state.Root.transform.IsChildOf(root) || root.IsChildOf(state.Root.transform));
+                if (!sameBody && !sameRoot)
+                {
+                    continue;
+                }
+                RestorePublicSpinReturn(state);
+                _publicSpinReturns.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// True when either local hand holds the returning prop's grab object, its root, or
+        /// anything in the same hierarchy as the root in either direction.
+        /// </summary>
+        private static bool IsPublicSpinReturnHeldLocally(PublicSpinReturnState state)
+        {
+            return IsPublicSpinReturnHeldBy(Player.LeftHand, state) ||
+                   IsPublicSpinReturnHeldBy(Player.RightHand, state);
+        }
+
+        private static bool IsPublicSpinReturnHeldBy(Hand hand, PublicSpinReturnState state)
+        {
+            if (hand == null || state?.Root == null)
+            {
+                return false;
+            }
+            GameObject held = Player.GetObjectInHand(hand);
+            if (held == null)
+            {
+                return false;
+            }
+            if (held == state.GrabObject || held == state.Root)
+            {
+                return true;
+            }
+            Transform heldTransform = held.transform;
+            Transform root = state.Root.transform;
+            return heldTransform != null && root != null &&
+                   (heldTransform.IsChildOf(root) || root.IsChildOf(heldTransform));
+        }
+
+        /// <summary>
         /// Turns off collisions between the returning prop and nearby rigidbodies within 9 units on
         /// every layer, with triggers ignored. Its own hierarchy, other players' rigs and NPCs are
         /// left colliding, while the local rig's bodies are included.
